The alert rule test runs adding, listing, updating, deleting, naming and state filtering as one long story on a single ruleset. The first failure hides everything after it, and each later step rests on rows left by the earlier ones. It also never looks at the second ruleset's rule itself after an update or a delete, and never filters a ruleset that holds rules in different states. Each behaviour should fail on its own, from its own rows, with those gaps covered. No existing check may be lost, and the monitor and alert log tests stay as they are.

AlertRulesAreAddedListedUpdatedAndDeleted is one fact that carries five behaviours. It adds a rule and has the duplicate refused, lists it, sets up a second ruleset, deletes the first rule, and finally checks that a rule's name comes from AlertStrings. Everything hangs on the same rsId, alertId, handler and config, so the order of the steps is part of the test without being anything it wants to prove.

The first cost is diagnosis. xunit stops a fact at its first failed assertion. If the listed healthContributor flag came back false, the run would report one failure and say nothing about update, delete or naming. The name of the fact does not help either, since it lists four verbs and any of them could be the broken one.

The second cost is coupling. The fan rule at the end is read with Single over state 0, which only works because the earlier rule in that ruleset has just been deleted. A fault in DeleteRule therefore stops the test before it reaches the naming check, and that check could not stand alone in its present place.

There are also real gaps. The second ruleset exists so that something is there to be damaged, but the snapshot taken for it only joins AlertActions_Idn and AlertRules_Idn. That string shows whether action rows moved, appeared or vanished. It says nothing about whether the other ruleset's rule is still listed, or under which state.

Suppose updating the first rule also rewrote the states of the other rule for the same alert, turning its "4" into "3". With illustrative ids, the snapshot would read 7=3;8=4 before and after, because neither id changes, and the lists for rsId would look right too. With the new lines, RuleNames(otherId, 4) returns an empty array instead of the single name "Disk space", and the update test fails on the rule that was harmed.

Deleting has the same hole. Today the only thing asserted after DeleteRule is that rsId lists nothing. An implementation that removed every rule for that alert, whatever its ruleset, would satisfy that. In the new delete test the other ruleset must still give one "Disk space" under state 0 and under state 4, so such a delete gives an empty array where one name is expected.

State filtering is checked today, but only on rulesets that hold one rule at a time. The list for 3 has one entry and the list for 4 is empty, which does rule out a filter that is ignored altogether. It does not rule out one that decides per ruleset and returns all its rules once any of them matches. I add a "3" rule for the disk alert beside the fan rule with "4". Then 3 must give "Disk space", 4 must give "Fan stopped", and 0 must give both.

So I split the fact into four: adding and listing, updating, deleting, and naming together with filtering. I considered keeping one fact and appending the missing checks, which would be shorter. It would lengthen the very chain that makes failures hard to read, and the filter check would still depend on a delete having worked. Moving the seeding into the constructor is no better, because every other test in the class would then pay for rows it does not use.

Splitting means repeated setup, so a few small helpers carry it. AddRuleset gives the ruleset a unique name, asserts that it was added and returns its id. NewAlertRule fills in the five properties every alert rule here needs and leaves AddRule to the test, because one test wants to call it twice and see the second call refused. RuleNames returns the sorted names for a ruleset and state, so a comparison does not depend on a listing order that nobody has promised.

I keep RSMgr.Init out of AddRuleset on purpose. The tests that need two rulesets call the helper twice, and today a single Init covers both. Calling Init again with the same dictionary in the middle of a test may be harmless, but I would be relying on behaviour nothing here establishes. Each new fact calls it once at the top, which also matches the rule already stated for the class.

The healthContributor flag stays out of the shared builder as well. Only two tests care about it, and both set it on the rule before AddRule. The update test starts from states "24" with the flag on, as the present one does, so the transition it exercises is the same and the existing checks around the action rows go on reading the variable got.

For the delete test I update the rule first and then read it back through GetRulesetRule before deleting it. Today's delete also acts on an object called updated, one that has been through an update, and dropping that step would quietly narrow what is covered. The extra lines are cheap, and asserting that Update succeeds keeps a failure there from looking like a delete problem.

All the seeded names go through Db.Unique, and AlertWithHandler makes a fresh alert, handler and configuration for each fact, so the new tests should not trip over each other's rows. "Disk space" is shared as display text between alerts, but RuleNames always reads one ruleset, so that cannot confuse a result. In the filter test the two names differ, which is what lets the assertions tell the two rules apart.

The old assertions remain: the refused duplicate, the listed fields, the action snapshot, the empty list after a delete, and the name taken from AlertStrings for an alert without an ENU value. The one outward effect is that the old test name disappears and four new ones take its place, so anyone who selects tests by that name has to adjust their filter. The new expectations about the other ruleset are what the business layer should already satisfy. If one of them fails, that probably points to a fault in the layer and not in the test.

@@ -55,6 +55,28 @@
             config = Db.Insert("AlertHandlerConfigs", new[] { "AlertHandlers_Idn", "DisplayName" }, handler, Db.Unique("to-file"));
         }
 
+        /// <summary>Adds a ruleset of the kind last given to RSMgr.Init and returns its id.</summary>
+        static int AddRuleset(string prefix)
+        {
+            // A fresh name each time, so no test meets a ruleset that another one made.
+            RSMgr.RS.RulesetName = Db.Unique(prefix);
+            Assert.True(RSMgr.RS.AddRuleset());
+            return RSMgr.RS.RulesetId;
+        }
+
+        /// <summary>Builds an alert rule; the test itself calls AddRule.</summary>
+        AlertRules NewAlertRule(int rulesetId, string alertId, int handler, int config, string states)
+        {
+            // A test that needs healthContributor sets it on the result before AddRule.
+            return new AlertRules(dict) { RulesetsId = rulesetId, RuleId = alertId, HandlerConfigsId = config, HandlersId = handler, States = states };
+        }
+
+        /// <summary>The sorted names of a ruleset's alert rules; state 0 lists the rules of every state.</summary>
+        static string[] RuleNames(int rulesetId, int state)
+        {
+            return RSMgr.RSRULES.GetRulesetRules(rulesetId, state).Cast<AlertRules>().Select(r => r.RuleName).OrderBy(n => n).ToArray();
+        }
+
         static int[] Ids(ArrayList rulesets)
         {
             // Cast throws if the list holds anything but Ruleset objects.
@@ -141,18 +163,17 @@
         }
 
         [Fact]
-        public void AlertRulesAreAddedListedUpdatedAndDeleted()
-        {
-            RSMgr.Init(dict, "alert");
-            RSMgr.RS.RulesetName = Db.Unique("rules");
-            Assert.True(RSMgr.RS.AddRuleset());
-            int rsId = RSMgr.RS.RulesetId;
+        public void AlertRuleIsAddedOnceAndListed()
+        {
+            RSMgr.Init(dict, "alert");
+            int rsId = AddRuleset("rules");
             string alertId; int handler, config;
             AlertWithHandler(out alertId, out handler, out config);
 
             // States "24" gives AlertStates that begin with 2 and 4. GetPossibleStates splits the
             // alert's "1234" into 1, 2, 3, 4.
-            var rule = new AlertRules(dict) { RulesetsId = rsId, RuleId = alertId, HandlerConfigsId = config, HandlersId = handler, States = "24", healthContributor = true };
+            AlertRules rule = NewAlertRule(rsId, alertId, handler, config, "24");
+            rule.healthContributor = true;
             Assert.True(rule.AddRule());
             Assert.False(rule.AddRule());   // the same rule again is refused
             Assert.Equal(new[] { 1, 2, 3, 4 }, rule.GetPossibleStates(alertId));
@@ -165,11 +186,26 @@
             Assert.Equal(config, got.HandlerConfigsId);
             Assert.Equal(new[] { 2, 4 }, got.AlertStates.Take(2).ToArray());
             Assert.True(got.healthContributor);
-
-            // Another ruleset's rule; its action row stays as it is when this rule is updated.
-            RSMgr.RS.RulesetName = Db.Unique("other");
-            Assert.True(RSMgr.RS.AddRuleset());
-            Assert.True(new AlertRules(dict) { RulesetsId = RSMgr.RS.RulesetId, RuleId = alertId, HandlerConfigsId = config, HandlersId = handler, States = "4" }.AddRule());
+        }
+
+        [Fact]
+        public void UpdatingAnAlertRuleLeavesAnotherRulesetsRuleAlone()
+        {
+            RSMgr.Init(dict, "alert");
+            int rsId = AddRuleset("rules");
+            string alertId; int handler, config;
+            AlertWithHandler(out alertId, out handler, out config);
+            // The rule starts with two states and as a health contributor, so the update below
+            // changes both.
+            AlertRules rule = NewAlertRule(rsId, alertId, handler, config, "24");
+            rule.healthContributor = true;
+            Assert.True(rule.AddRule());
+            AlertRules got = RSMgr.RSRULES.GetRulesetRules(rsId, 0).Cast<AlertRules>().Single();
+
+            // Another ruleset's rule for the same alert; the rule and its action row stay as they
+            // are when this rule is updated.
+            int otherId = AddRuleset("other");
+            Assert.True(NewAlertRule(otherId, alertId, handler, config, "4").AddRule());
             // Lists every AlertActions row as id=rule pairs in id order, so any changed, added or
             // removed row changes the string.
             Func<string> actions = () => string.Join(";", Db.Query("SELECT AlertActions_Idn, AlertRules_Idn FROM AlertActions ORDER BY AlertActions_Idn").Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]));
@@ -189,17 +225,57 @@
             Assert.Single(RSMgr.RSRULES.GetRulesetRules(rsId, 3));
             Assert.Empty(RSMgr.RSRULES.GetRulesetRules(rsId, 4));
 
+            // The other ruleset's rule is still listed under the state it was added with.
+            Assert.Equal(new[] { "Disk space" }, RuleNames(otherId, 4));
+            Assert.Empty(RuleNames(otherId, 3));
+        }
+
+        [Fact]
+        public void DeletingAnAlertRuleLeavesAnotherRulesetsRuleInPlace()
+        {
+            RSMgr.Init(dict, "alert");
+            int rsId = AddRuleset("rules");
+            string alertId; int handler, config;
+            AlertWithHandler(out alertId, out handler, out config);
+            Assert.True(NewAlertRule(rsId, alertId, handler, config, "24").AddRule());
+            int otherId = AddRuleset("other");
+            Assert.True(NewAlertRule(otherId, alertId, handler, config, "4").AddRule());
+
+            // The rule is updated and read back first, so the delete acts on a rule whose states
+            // were rewritten.
+            AlertRules got = RSMgr.RSRULES.GetRulesetRules(rsId, 0).Cast<AlertRules>().Single();
+            got.States = "3";
+            Assert.True(got.Update());
+            AlertRules updated = (AlertRules)RSMgr.RSRULES.GetRulesetRule(got.Id);
             updated.DeleteRule(updated.Id);
             Assert.Empty(RSMgr.RSRULES.GetRulesetRules(rsId, 0));
+            // Both rules are for the same alert; only the one in this ruleset is gone.
+            Assert.Equal(new[] { "Disk space" }, RuleNames(otherId, 0));
+            Assert.Equal(new[] { "Disk space" }, RuleNames(otherId, 4));
+        }
+
+        [Fact]
+        public void AlertRulesAreNamedFromStringsAndListedByState()
+        {
+            RSMgr.Init(dict, "alert");
+            int rsId = AddRuleset("rules");
+            string alertId; int handler, config;
+            AlertWithHandler(out alertId, out handler, out config);
 
             // An alert's name is the strings row of its StringId.
             string fanId = Db.Unique("Alert.Fan");
             // This row has no ENU column, so the name can only come from AlertStrings.
             Db.Insert("AlertNames", new[] { "AlertId", "PossibleStates" }, fanId, "24");
             Db.Insert("AlertStrings", new[] { "StringId", "StringValue", "Lang" }, fanId, "Fan stopped", "ENU");
-            Assert.True(new AlertRules(dict) { RulesetsId = rsId, RuleId = fanId, HandlerConfigsId = config, HandlersId = handler, States = "4" }.AddRule());
+            Assert.True(NewAlertRule(rsId, fanId, handler, config, "4").AddRule());
             Assert.Equal("Fan stopped", RSMgr.RSRULES.GetRulesetRules(rsId, 0).Cast<AlertRules>().Single().RuleName);
             Assert.Single(RSMgr.RSRULES.GetRulesetRules(rsId, 4));
+
+            // With a second rule in another state, each state lists its own rule and 0 lists both.
+            Assert.True(NewAlertRule(rsId, alertId, handler, config, "3").AddRule());
+            Assert.Equal(new[] { "Disk space" }, RuleNames(rsId, 3));
+            Assert.Equal(new[] { "Fan stopped" }, RuleNames(rsId, 4));
+            Assert.Equal(new[] { "Disk space", "Fan stopped" }, RuleNames(rsId, 0));
         }
 
         [Fact]
